The text filter in the dictionary editor misbehaves on several ordinary inputs. A filter that matches no rows shows the whole unfiltered dictionary and clears the grid columns, when it should show an empty result. A single empty cell in the filtered column cancels the filter for every row. Filtering on a non-text column is silently ignored. A missing filter text value can crash the window. Users should get what the filter actually selects: an empty list when nothing matches, and empty cells simply not matching. Unknown filter modes keep today's behaviour.

Today the filter block in FilterDict runs when `textBoxFilterValue.Text.Length > 0` and the chosen column exists. Inside a try, the switch on `comboBoxFilter?.SelectedIndex` turns the table into rows with `dt.AsEnumerable().Where(r => r.Field<string>(filterColumn)...)` and immediately calls `CopyToDataTable()`. Any exception lands in one catch. That catch clears `dgvDict.Columns`, logs the error and leaves `dt` unfiltered, and the mapping further down binds that table. The catch comment already admits that several unrelated situations fall into it.

The first is an empty result. `CopyToDataTable` throws on an empty sequence. So a filter that matches nothing produces the opposite of what the user asked for: every row of the dictionary, and a grid with its columns cleared. Take the kbk dictionary, filter column "kod", text "99", mode 0. If no code contains "99", the current lines throw InvalidOperationException, log it, and bind the full list. The wanted result is an empty collection bound to the grid.

The second is a null cell. `Field<string>` returns null for DBNull, and `null.Contains(...)` throws a NullReferenceException. One empty cell in the filtered column therefore drops the filter for the whole table. For example, on okved filtered by "text" with the value "ab", one row with an empty text cell is enough to show every row. The third case is similar. On a non-string column, `Field<string>` throws InvalidCastException, so filtering on such a column never works. The fourth is simpler: `textBoxFilterValue.Text` can be null in Avalonia, and `.Length` on it is an unguarded NullReferenceException outside any try.

I want a cell-to-text step that never throws. I will add a small static helper, CellText. It returns an empty string for DBNull or null, and the value's `ToString()` text otherwise. An empty cell then simply does not match, because `"".Contains("ab")` and `"".StartsWith("ab")` are both false. A numeric column is compared by its text form, which fits how the mapping code below already turns every cell into a string with `ToString()`. The comparisons keep the same `Contains(string)` and `StartsWith(string)` calls, so case sensitivity and the existing comment's example of "01" against "0102" and "1001" stay true.

For the empty result I collect the matches into a list first. When the list has rows I call `CopyToDataTable()` on it. When it has none I use `dt.Clone()`. The clone has the same columns and no rows, and since "year" has already been removed, the clone lacks it too. The mapping loops below then iterate zero rows, so for okved, say, OKVED_dict_Data becomes an empty ObservableCollection and the grid shows nothing. I considered catching InvalidOperationException separately and substituting the clone there. That would keep the real failure path mixed with a normal outcome and still rely on an exception for a common case, so the explicit count check is cleaner. I also considered checking `Any()` before the copy, but that enumerates the Where twice. Materialising once with ToList is simpler.

The filter text is read once into a local, `filterText`, defaulting to an empty string when null. A null value then behaves like an empty box, and no filtering happens. The lambdas use that local too, so the text cannot change between rows. While rewriting the condition I drop the duplicated `dt.Columns[filterColumn] != null` check. It is the same test written twice, so that part behaves as before.

What stays the same: an unknown filter mode, including no selection, still reaches `default: throw new Exception();`, so the catch still clears the columns, logs, and binds the unfiltered table. The catch comment currently lists the null-cell, cast and empty-result cases as reasons to get there. That becomes false, so I rewrite it to say that only an unknown mode (or something genuinely unexpected) ends up there. The header comment says the table "may be narrowed by the text filter". I extend it to say that a filter matching nothing leaves an empty table, because that is now the visible difference for users.

A caller would notice a few things. After a no-match filter, the grid shows no rows and keeps its columns rather than showing everything. Rows with empty cells are excluded instead of disabling the filter, and non-string columns can now be filtered. In kbkFill and oktmoFill modes the mapping still does not rebind, so there the change only affects the intermediate table.

A test in the existing test project, which already holds a DictEditWindow, should pin down three cases. A filter text that matches no row should leave an empty bound collection for a dictionary such as okved. A column containing a DBNull cell should still filter the other rows by Contains and by StartsWith. A null filter text should not throw and should leave all rows bound. Ideally it also checks that an unknown filter mode still yields the unfiltered rows.

@@ -2,7 +2,8 @@
  * Rebuilds the dictionary grid from the database for the year picked in cmbYear. The window tag
  * chooses the source: an empty tag loads the full dictionary, and "kbkFill" or "oktmoFill" load
  * only the undefined entries. The table then loses its year column, may be narrowed by the text
- * filter, and is mapped row by row to entity objects for the dictionary named in the dict field.
+ * filter (a filter that matches nothing leaves an empty table), and is mapped row by row to
+ * entity objects for the dictionary named in the dict field.
  * The resulting ObservableCollection is stored on MainView.mvm and set as dgvDict's ItemsSource,
  * so the view model and the grid hold the same collection.
  */
@@ -61,33 +62,40 @@
         // so filtering is skipped.
         string filterColumn = comboBox1?.SelectedItem?.ToString() ?? "";
 
+        // A missing text value counts as an empty filter, so no filtering is applied.
+        string filterText = textBoxFilterValue.Text ?? "";
+
         // Filtering runs only when there is filter text and the chosen name exists in the table.
-        if (textBoxFilterValue.Text.Length > 0 && dt.Columns[filterColumn] != null && dt.Columns[filterColumn] != null)
+        if (filterText.Length > 0 && dt.Columns[filterColumn] != null)
         {
             try
             {
                 // Index 0 keeps rows whose value contains the text and index 1 keeps rows whose
                 // value starts with it; both comparisons are case-sensitive. For example, with
                 // text "01", the value "0102" passes both, while "1001" passes only Contains.
+                // Cells are compared by their text form, and empty cells never match.
+                List<DataRow> matched;
                 switch (comboBoxFilter?.SelectedIndex)
                 {
                     case 0:
-                        dt = dt.AsEnumerable().Where(r => r.Field<string>(filterColumn).Contains(textBoxFilterValue.Text)).CopyToDataTable();
+                        matched = dt.AsEnumerable().Where(r => CellText(r, filterColumn).Contains(filterText)).ToList();
                         break;
                     case 1:
-                        dt = dt.AsEnumerable().Where(r => r.Field<string>(filterColumn).StartsWith(textBoxFilterValue.Text)).CopyToDataTable();
+                        matched = dt.AsEnumerable().Where(r => CellText(r, filterColumn).StartsWith(filterText)).ToList();
                         break;
                     // Any other filter mode, including no selection, throws into the catch below,
                     // so the table stays unfiltered.
                     default:
                         throw new Exception();
                 }
+                // CopyToDataTable throws on an empty sequence, so a filter with no matches gives
+                // an empty table with the same columns instead of the unfiltered one.
+                dt = matched.Count > 0 ? matched.CopyToDataTable() : dt.Clone();
             }
             catch (Exception ex)
             {
-                // This is also reached when Field<string> fails on a non-string or null cell, or
-                // when CopyToDataTable gets no matching rows and throws. The grid columns are
-                // cleared and the unfiltered dt is mapped and bound below.
+                // Reached for an unknown filter mode or an unexpected failure. The grid columns
+                // are cleared and the unfiltered dt is mapped and bound below.
                 dgvDict.Columns.Clear();
 
                 Services.Logger.Error(ex);
@@ -241,4 +249,18 @@
             dgvDict.ItemsSource = MainView.mvm.RegBudget_dict_Data;
         }
     }
+
+    /// <summary>
+    /// Returns the text of a cell for filtering: DBNull gives an empty string and any other value
+    /// its ToString() form, so empty and non-string cells do not abort the filter.
+    /// </summary>
+    static string CellText(DataRow row, string column)
+    {
+        object value = row[column];
+        if (value == null || value == DBNull.Value)
+        {
+            return "";
+        }
+        return value.ToString() ?? "";
+    }
 }
